In the create conversion for contract notice financial settings, the fields of single guarantees are scattered. The seriousness value pair sits after the general compliance and lots flags, away from the seriousness percentage and minimum wages, and the investment and repayment compliance fields are mixed together. This makes it hard to check that a guarantee is mapped completely, and easy to miss a field or cross two similar names. Each of these three guarantees should be readable as one complete, separate unit. The resulting contract must stay exactly the same for every model, and callers must not need any change.

The conversion copies each optional scalar with one guarded statement: the model property has to be non-null and report HasValue, and then its Value (for Id, the inner Value of that Value) goes to the contract property of the same name. The statements are correct as far as I can check them by name. What is wrong is where they stand, because three guarantees are not laid out in a way that lets me confirm that they are complete.

Seriousness is the first one. Its flag, its percentage pair and its minimum wages pair come directly after Warranties. Then come Compliance and WarrantiesByLotsGroupsStages, and only after those come SeriousnessValueCheck and SeriousnessValue. Anyone who reads the first group and stops at Compliance would conclude that the value option is not mapped at all, although the comment above Warranties promises three options.

Investment and repayment are the second problem. ComplianceInvestPercentageCheck comes before ComplianceInvestment, which is the flag of the category. ComplianceRepayPercentageCheck then appears between ComplianceInvestValue and ComplianceInvestStartDate, so the repayment category starts before the investment category has ended. The existing comment admits that the lines are interleaved and argues that this is harmless. It is harmless at run time, but it is still a trap for whoever maintains it, because the two sets of names differ only in Invest and Repay.

The cheapest remedy would be to reorder the statements in place. That would repair today's order, but nothing would mark where one guarantee ends and the next begins, and the next field could easily land in the wrong spot again. I prefer to give each of the three guarantees its own private helper that receives the model and the contract under construction. The helper's name and its braces then state the boundary, and the main method shows one call per guarantee.

Another tempting route is a single generic helper for the whole compliance shape, since investment and repayment both have a flag, two checked amounts and two dates. I decide against it. The properties have different names on both types, so such a helper would need a set of getter and setter delegates for each category, or reflection. Both would be harder to read than seven plain statements, and reflection would also lose the compile-time check on the property names. The only thing I want to change is the grouping.

I also leave the guard expression alone. Testing for null and then for HasValue looks redundant if the properties are ordinary nullable values, but they may be a custom wrapper type for which both tests matter. That would have to be checked in the model class first, and it has nothing to do with the scattering. Every guarded statement therefore moves with its condition and its assignment unchanged.

The helpers return void and write into the contract they are given. Returning a partial contract and merging it would be pointless work, and it would blur the distinction between a field that was never set and one that holds its initial value. The calls stand inside the block that has already established a non-null model and created t, so the helpers do not repeat the null test. Their summaries say that the caller guarantees both arguments. A null model still skips the whole block and produces null.

The order of the assignments does change. SeriousnessValueCheck and SeriousnessValue are now written before Compliance, ComplianceInvestment is written before its percentage check, and ComplianceRepayPercentageCheck is written after the investment dates. This matters only if a setter on the contract reads or alters another property. For a data contract the setters are probably plain, and the existing comment already says that the order has no effect, but a quick look at the contract class is worthwhile before relying on it.

As a first example, take a model with Seriousness true, SeriousnessValueCheck true, SeriousnessValue 5000 and Compliance true, and with the other seriousness fields unset. Under the present lines the contract receives the flag, then Compliance, then the check and 5000. Under the new lines CopySeriousness writes the flag, the check and 5000, and Compliance follows. Both contracts hold the same four values, and the percentage and minimum wages properties keep whatever the contract's construction gave them.

As a second example, take ComplianceInvestPercentage 10 and ComplianceRepayPercentage 20, with an investment start date but no investment end date. Today the contract gets 10 for investment, 20 for repayment and only the start date. With the helpers, CopyComplianceInvestment writes 10 and the start date and skips the end date, and CopyComplianceRepayment writes 20. A half-filled category stays half-filled, because I add no check between a flag and its amounts or between the two dates.

I draw the line at these three guarantees. The contract category begins right after repayment with its flag, percentage check and percentage in the expected order, and the goods category starts the same way, so they do not show the problem and stay inline. Moving them as well would touch many more statements without making any of them easier to verify. If someone later wants a helper for each category, these three set the pattern.

Some comments have to follow the code. The note above Warranties that explains the three seriousness options belongs with the seriousness helper, and the remark about interleaved lines would be false, so it goes. The remark about separately copied dates moves to the investment helper, with the repayment summary pointing to the same rule. The goods comment tells the reader to add a new category field "here", which no longer holds for investment and repayment, so it has to mention the helpers. The file header should mention them too, since it currently speaks of one overload only.

Callers are not affected. The public TransformToCreate keeps its signature and its result, and the other parts of the adapter reach their TransformToCreate overloads through calls such as adding TransformToCreate(nodeItem.Value) to NewEntities, where the argument type selects the overload. The helpers are private and have names of their own, so they add no candidate to that overload resolution. Because the class is partial, a clash would need another part to declare the same helper name with the same two parameter types, which is unlikely, and the compiler would reject it at once.

A test should guard the one real risk of this kind of rearrangement, which is a dropped statement or a crossed name. It should fill all 21 fields of the three guarantees, give every amount and date a distinct value, and compare each contract property with its model property. Distinct values matter because equal percentages for investment and repayment would hide a swap. Since checks are booleans, a further case should set the investment checks to true and the repayment checks to false. A last case with all of these fields unset should match a freshly constructed contract on the same properties.

@@ -2,7 +2,8 @@
  * Converts a ContractNoticeViewFinancialSettingsModel from the MVC layer into the create data
  * contract from the service contracts namespace. TransformToCreate builds a fresh contract and
  * copies each optional scalar only when the model has it set. It passes the two nested collections
- * to TransformToCUDList. This file adds one overload to the static partial TenderingModelsAdapter.
+ * to TransformToCUDList. This file adds one overload to the static partial TenderingModelsAdapter,
+ * and private helpers that each copy all fields of one guarantee into the contract being built.
  * It keeps no state between calls, so calls can come in any order and from any caller.
  */
 #region Using Directives
@@ -66,15 +67,10 @@
                 if (model.FiduciaryEntityAccountNumber != null && model.FiduciaryEntityAccountNumber.HasValue) t.FiduciaryEntityAccountNumber = model.FiduciaryEntityAccountNumber.Value;
                 if (model.FiduciaryEntityNIT != null && model.FiduciaryEntityNIT.HasValue) t.FiduciaryEntityNIT = model.FiduciaryEntityNIT.Value;
                 if (model.FiduciaryEntityAttachmentId != null && model.FiduciaryEntityAttachmentId.HasValue) t.FiduciaryEntityAttachmentId = model.FiduciaryEntityAttachmentId.Value;
-                // Seriousness can be stated by percentage, by minimum wages or by value, each
-                // paired with its own Check flag. All three pairs are copied as they stand, so
-                // more than one option can arrive set at the same time.
+                // The general warranty flag is copied here. Everything that belongs to the
+                // seriousness guarantee is copied by CopySeriousness.
                 if (model.Warranties != null && model.Warranties.HasValue) t.Warranties = model.Warranties.Value;
-                if (model.Seriousness != null && model.Seriousness.HasValue) t.Seriousness = model.Seriousness.Value;
-                if (model.SeriousnessPercentageCheck != null && model.SeriousnessPercentageCheck.HasValue) t.SeriousnessPercentageCheck = model.SeriousnessPercentageCheck.Value;
-                if (model.SeriousnessPercentage != null && model.SeriousnessPercentage.HasValue) t.SeriousnessPercentage = model.SeriousnessPercentage.Value;
-                if (model.SeriousnessMinWagesCheck != null && model.SeriousnessMinWagesCheck.HasValue) t.SeriousnessMinWagesCheck = model.SeriousnessMinWagesCheck.Value;
-                if (model.SeriousnessMinWages != null && model.SeriousnessMinWages.HasValue) t.SeriousnessMinWages = model.SeriousnessMinWages.Value;
+                CopySeriousness(model, t);
                 // From here each compliance category (investment, repayment, contract, wages,
                 // works, services, goods and other) has the same shape. It has a flag, a
                 // percentage with its Check, a value with its Check, and a start and an end date.
@@ -82,28 +78,10 @@
                 // contract.
                 if (model.Compliance != null && model.Compliance.HasValue) t.Compliance = model.Compliance.Value;
                 if (model.WarrantiesByLotsGroupsStages != null && model.WarrantiesByLotsGroupsStages.HasValue) t.WarrantiesByLotsGroupsStages = model.WarrantiesByLotsGroupsStages.Value;
-                if (model.SeriousnessValueCheck != null && model.SeriousnessValueCheck.HasValue) t.SeriousnessValueCheck = model.SeriousnessValueCheck.Value;
-                if (model.SeriousnessValue != null && model.SeriousnessValue.HasValue) t.SeriousnessValue = model.SeriousnessValue.Value;
-                // The investment and repayment lines are interleaved rather than grouped. Their
-                // order has no effect, because each assignment reads only its own model property
-                // and writes only its matching contract property.
-                if (model.ComplianceInvestPercentageCheck != null && model.ComplianceInvestPercentageCheck.HasValue) t.ComplianceInvestPercentageCheck = model.ComplianceInvestPercentageCheck.Value;
-                if (model.ComplianceInvestment != null && model.ComplianceInvestment.HasValue) t.ComplianceInvestment = model.ComplianceInvestment.Value;
-                if (model.ComplianceInvestPercentage != null && model.ComplianceInvestPercentage.HasValue) t.ComplianceInvestPercentage = model.ComplianceInvestPercentage.Value;
-                if (model.ComplianceInvestValueCheck != null && model.ComplianceInvestValueCheck.HasValue) t.ComplianceInvestValueCheck = model.ComplianceInvestValueCheck.Value;
-                if (model.ComplianceInvestValue != null && model.ComplianceInvestValue.HasValue) t.ComplianceInvestValue = model.ComplianceInvestValue.Value;
-                if (model.ComplianceRepayPercentageCheck != null && model.ComplianceRepayPercentageCheck.HasValue) t.ComplianceRepayPercentageCheck = model.ComplianceRepayPercentageCheck.Value;
-                // Start and end dates are copied separately with no check that the start comes
-                // first. A range with only one end set reaches the contract with only that end
-                // filled.
-                if (model.ComplianceInvestStartDate != null && model.ComplianceInvestStartDate.HasValue) t.ComplianceInvestStartDate = model.ComplianceInvestStartDate.Value;
-                if (model.ComplianceInvestEndDate != null && model.ComplianceInvestEndDate.HasValue) t.ComplianceInvestEndDate = model.ComplianceInvestEndDate.Value;
-                if (model.ComplianceRepayment != null && model.ComplianceRepayment.HasValue) t.ComplianceRepayment = model.ComplianceRepayment.Value;
-                if (model.ComplianceRepayPercentage != null && model.ComplianceRepayPercentage.HasValue) t.ComplianceRepayPercentage = model.ComplianceRepayPercentage.Value;
-                if (model.ComplianceRepayValueCheck != null && model.ComplianceRepayValueCheck.HasValue) t.ComplianceRepayValueCheck = model.ComplianceRepayValueCheck.Value;
-                if (model.ComplianceRepayValue != null && model.ComplianceRepayValue.HasValue) t.ComplianceRepayValue = model.ComplianceRepayValue.Value;
-                if (model.ComplianceRepayStartDate != null && model.ComplianceRepayStartDate.HasValue) t.ComplianceRepayStartDate = model.ComplianceRepayStartDate.Value;
-                if (model.ComplianceRepayEndDate != null && model.ComplianceRepayEndDate.HasValue) t.ComplianceRepayEndDate = model.ComplianceRepayEndDate.Value;
+                // Investment and repayment have very similar property names, so each is copied by
+                // a helper of its own. The categories from contract onwards are copied inline.
+                CopyComplianceInvestment(model, t);
+                CopyComplianceRepayment(model, t);
                 if (model.ComplianceContract != null && model.ComplianceContract.HasValue) t.ComplianceContract = model.ComplianceContract.Value;
                 if (model.ComplianceContractPercentageCheck != null && model.ComplianceContractPercentageCheck.HasValue) t.ComplianceContractPercentageCheck = model.ComplianceContractPercentageCheck.Value;
                 if (model.ComplianceContractPercentage != null && model.ComplianceContractPercentage.HasValue) t.ComplianceContractPercentage = model.ComplianceContractPercentage.Value;
@@ -136,7 +114,8 @@
                 if (model.ComplianceServiceStartDate != null && model.ComplianceServiceStartDate.HasValue) t.ComplianceServiceStartDate = model.ComplianceServiceStartDate.Value;
                 if (model.ComplianceServiceEndDate != null && model.ComplianceServiceEndDate.HasValue) t.ComplianceServiceEndDate = model.ComplianceServiceEndDate.Value;
                 // Goods repeats the category pattern exactly, so adding a field to any category
-                // means adding one guarded line here with the same HasValue test.
+                // means adding one guarded line with the same HasValue test. For investment and
+                // repayment that line belongs in their helpers, for the others it belongs here.
                 if (model.ComplianceGoodsQuality != null && model.ComplianceGoodsQuality.HasValue) t.ComplianceGoodsQuality = model.ComplianceGoodsQuality.Value;
                 if (model.ComplianceGoodsPercentageCheck != null && model.ComplianceGoodsPercentageCheck.HasValue) t.ComplianceGoodsPercentageCheck = model.ComplianceGoodsPercentageCheck.Value;
                 if (model.ComplianceGoodsPercentage != null && model.ComplianceGoodsPercentage.HasValue) t.ComplianceGoodsPercentage = model.ComplianceGoodsPercentage.Value;
@@ -193,5 +172,57 @@
 			// HasValue tests, this method validates none of the fields it copies.
 			return t;
 		}
+
+		/// <summary>
+		/// Copies every field of the seriousness guarantee that the model has set. The caller
+		/// guarantees that both arguments are non-null. Unset fields leave the contract untouched.
+		/// </summary>
+		private static void CopySeriousness(ContractNoticeViewFinancialSettingsModel model, ContractNoticeViewFinancialSettingsCreateDataContract t)
+		{
+			// Seriousness can be stated by percentage, by minimum wages or by value, each paired
+			// with its own Check flag. All three pairs are copied as they stand, so more than one
+			// option can arrive set at the same time.
+			if (model.Seriousness != null && model.Seriousness.HasValue) t.Seriousness = model.Seriousness.Value;
+			if (model.SeriousnessPercentageCheck != null && model.SeriousnessPercentageCheck.HasValue) t.SeriousnessPercentageCheck = model.SeriousnessPercentageCheck.Value;
+			if (model.SeriousnessPercentage != null && model.SeriousnessPercentage.HasValue) t.SeriousnessPercentage = model.SeriousnessPercentage.Value;
+			if (model.SeriousnessMinWagesCheck != null && model.SeriousnessMinWagesCheck.HasValue) t.SeriousnessMinWagesCheck = model.SeriousnessMinWagesCheck.Value;
+			if (model.SeriousnessMinWages != null && model.SeriousnessMinWages.HasValue) t.SeriousnessMinWages = model.SeriousnessMinWages.Value;
+			if (model.SeriousnessValueCheck != null && model.SeriousnessValueCheck.HasValue) t.SeriousnessValueCheck = model.SeriousnessValueCheck.Value;
+			if (model.SeriousnessValue != null && model.SeriousnessValue.HasValue) t.SeriousnessValue = model.SeriousnessValue.Value;
+		}
+
+		/// <summary>
+		/// Copies every field of the investment compliance category that the model has set. The
+		/// caller guarantees that both arguments are non-null. Unset fields leave the contract
+		/// untouched.
+		/// </summary>
+		private static void CopyComplianceInvestment(ContractNoticeViewFinancialSettingsModel model, ContractNoticeViewFinancialSettingsCreateDataContract t)
+		{
+			if (model.ComplianceInvestment != null && model.ComplianceInvestment.HasValue) t.ComplianceInvestment = model.ComplianceInvestment.Value;
+			if (model.ComplianceInvestPercentageCheck != null && model.ComplianceInvestPercentageCheck.HasValue) t.ComplianceInvestPercentageCheck = model.ComplianceInvestPercentageCheck.Value;
+			if (model.ComplianceInvestPercentage != null && model.ComplianceInvestPercentage.HasValue) t.ComplianceInvestPercentage = model.ComplianceInvestPercentage.Value;
+			if (model.ComplianceInvestValueCheck != null && model.ComplianceInvestValueCheck.HasValue) t.ComplianceInvestValueCheck = model.ComplianceInvestValueCheck.Value;
+			if (model.ComplianceInvestValue != null && model.ComplianceInvestValue.HasValue) t.ComplianceInvestValue = model.ComplianceInvestValue.Value;
+			// Start and end dates are copied separately with no check that the start comes first.
+			// A range with only one end set reaches the contract with only that end filled.
+			if (model.ComplianceInvestStartDate != null && model.ComplianceInvestStartDate.HasValue) t.ComplianceInvestStartDate = model.ComplianceInvestStartDate.Value;
+			if (model.ComplianceInvestEndDate != null && model.ComplianceInvestEndDate.HasValue) t.ComplianceInvestEndDate = model.ComplianceInvestEndDate.Value;
+		}
+
+		/// <summary>
+		/// Copies every field of the repayment compliance category that the model has set. The
+		/// caller guarantees that both arguments are non-null. Unset fields leave the contract
+		/// untouched, and the dates are treated as in CopyComplianceInvestment.
+		/// </summary>
+		private static void CopyComplianceRepayment(ContractNoticeViewFinancialSettingsModel model, ContractNoticeViewFinancialSettingsCreateDataContract t)
+		{
+			if (model.ComplianceRepayment != null && model.ComplianceRepayment.HasValue) t.ComplianceRepayment = model.ComplianceRepayment.Value;
+			if (model.ComplianceRepayPercentageCheck != null && model.ComplianceRepayPercentageCheck.HasValue) t.ComplianceRepayPercentageCheck = model.ComplianceRepayPercentageCheck.Value;
+			if (model.ComplianceRepayPercentage != null && model.ComplianceRepayPercentage.HasValue) t.ComplianceRepayPercentage = model.ComplianceRepayPercentage.Value;
+			if (model.ComplianceRepayValueCheck != null && model.ComplianceRepayValueCheck.HasValue) t.ComplianceRepayValueCheck = model.ComplianceRepayValueCheck.Value;
+			if (model.ComplianceRepayValue != null && model.ComplianceRepayValue.HasValue) t.ComplianceRepayValue = model.ComplianceRepayValue.Value;
+			if (model.ComplianceRepayStartDate != null && model.ComplianceRepayStartDate.HasValue) t.ComplianceRepayStartDate = model.ComplianceRepayStartDate.Value;
+			if (model.ComplianceRepayEndDate != null && model.ComplianceRepayEndDate.HasValue) t.ComplianceRepayEndDate = model.ComplianceRepayEndDate.Value;
+		}
 	}
 }
